When a passive skill fires, runs out or is used up, code that calls CheckSkillCondition learns only that the stats changed, through one text message. It cannot tell which skill caused the change, whether an expired skill can fire again or is gone for good, or that a triggered skill was discarded because the same id was already active. Screens and effects that follow individual skills need this. Let callers optionally be told, for each skill the check moves, which skill it was and what happened to it, once the new stats are ready. Existing calls must behave exactly as they do now.

CheckSkillCondition moves skills between a reserved list and an active list, but the only thing it hands back is the string passed to action. That string describes stats, not skills. A caller that wants to remove an icon when a buff ends, or play an effect when one starts, has to compare the public lists before and after the call and work out the rest from there.

Four different things can happen to a skill that moves. It can go from reserve to active. It can run out and return to reserve, which is what the condition check does for anything that is not CMD_TYPE.PASSIVE. It can run out and be dropped, which is the fate of PASSIVE skills. Finally, it can meet its condition while another skill with the same cmd_id is already active, in which case it leaves the reserve and is not added anywhere.

The last case is the most awkward one. When FindIndex returns something other than -1, the present code does nothing at all: isChanged is not set, applySkills gets no entry and the skill simply disappears from the reserve. Comparing lists shows that it has gone, but not why. Activation is the one move that leaves some trace, because the skill is added to _passiveSkillEffect.applySkills, and Character does read the first entry of that list. Expiry has no counterpart there.

I want a second, optional callback that receives the skill and a value naming the move. It sits after action in the parameter list and defaults to null. The existing callers pass eight arguments with a lambda for action at the end, so those calls still compile and still bind to the same parameter. With no callback supplied, the recorded moves are discarded and nothing else differs.

The obvious alternative is to extend the stats message with skill ids. I reject that because callers receive that text today and would suddenly get a different one, and because a listener would then have to parse it. Another option is a public list of recent moves next to the existing lists, but then somebody has to decide when it is emptied, and a caller that skips a turn would read stale or missing entries. A callback tied to one call has no such lifetime question, and it matches the way action already works.

For the kind of move I prefer an enum over a boolean for started or ended. A boolean would merge the returned and dropped cases, and a screen probably wants to treat them differently: one skill should be shown as waiting again, the other should vanish. It would also have no honest value for a skill absorbed by an active twin. The names are upper case to match CMD_TYPE, and the enum is nested in StatController so that it cannot collide with a type elsewhere in the program.

Timing matters more than the shape. Calling the listener directly inside the two ForEach lambdas would be shorter, but at that point the stats are not yet rebuilt, so a listener reading calculateStat would see old numbers. It could also call back into the controller while a move is half finished. I therefore record each move in a local list and report them all at the very end, after action has run. By then both lists are settled, and a listener that reserves more skills does not disturb the loop, because the loop walks a list that belongs to this call alone.

The report has to stand outside the block that invokes action. The summary says isChanged governs the recompute, and an absorbed skill does not set it. If the report depended on the same flag, a call in which the only move is an absorbed skill would stay silent, which is precisely the gap I want to close. Nor should I set isChanged for that case, since doing so would trigger a recompute and an extra stats message that callers do not get now.

Take one active PASSIVE skill with id p and one active STROKE skill with id s, both expiring in the same call, in that order, with nothing triggered. Today action receives one stats string, p is gone and s is back in _reservedSkills, and no argument says so. With the callback supplied, action still receives its one string, and then the listener gets p with DROPPED followed by s with RETURNED.

Now take s active and a second skill with id s in reserve whose condition is met, while nothing expires and isChanged is passed as false. FindIndex finds the active s, say at index 0, so today the reserved one is removed without any signal. Under the new behaviour the stats and action are still left alone, but the listener is called once with the reserved skill and MERGED. If the active s expires in that same call instead, it leaves the active list first, the lookup gives -1, and the listener hears RETURNED for the old object and ACTIVATED for the other one.

That second variant shows that an id can appear twice in one report, so the listener gets the PassiveSkill object and not just its id. The order is expiries first and activations after, which is the order in which the lists are changed. A listener that processes the calls in sequence therefore ends with the right picture for that id. An expired skill has already been through Reset when it is reported, so its internal counters probably no longer show how long it ran; I consider that acceptable, because the listener needs its identity and not its history.

Tests should pin down each of the four moves with the exact skill object, and the order when expiry and activation of the same id coincide. They should also check that an absorbed skill is reported while action stays uncalled when isChanged is passed as false, that calculateStat already holds the rebuilt values inside the listener, and that a call with only the eight present arguments leaves the lists and the stats message as they are today. A null action together with a supplied listener deserves a case too, since the two are independent.

@@ -4,12 +4,43 @@
  * active lists when its condition is met or it expires. After any change it rebuilds
  * _passiveSkillEffect from the active list and calls CalculateStat. CalculateStat adds base and
  * equipment stats and then applies flat, percentage and fever buffs from those totals.
+ * A caller of CheckSkillCondition can also ask to be told about each skill that was moved, and
+ * what kind of move it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StatController {
 
+    /// <summary>
+    /// What one CheckSkillCondition call did with a skill that it moved. Skills that stay where
+    /// they are get no report.
+    /// </summary>
+    public enum SKILL_MOVE
+    {
+        // Reserve to active: the condition was met.
+        ACTIVATED,
+        // Out of reserve only: the condition was met, but a skill with the same cmd_id was
+        // already active.
+        MERGED,
+        // Active back to reserve: the skill expired and can fire again.
+        RETURNED,
+        // Out of the active list for good: a PASSIVE skill expired.
+        DROPPED
+    }
+
+    private struct MovedSkill
+    {
+        public PassiveSkill skill;
+        public SKILL_MOVE   move;
+
+        public MovedSkill(PassiveSkill skill, SKILL_MOVE move)
+        {
+            this.skill = skill;
+            this.move = move;
+        }
+    }
+
     public Stat equipmentSumStat;
     public Stat calculateStat;
 
@@ -29,9 +60,13 @@
     /// Order matters: reserved skills are tested first, so a skill that expires below and is put
     /// back in reserve waits for the next call. isChanged lets callers force a recompute even when
     /// no skill moved.
-    /// </summary>
-    public void CheckSkillCondition( int totalStroke, bool scoreOut, float health, int myScore, int othertScore, float myChancePoint, bool isChanged, System.Action<string> action )
-    {
+    /// onSkillMove is called once per moved skill, expired skills first and triggered ones after.
+    /// It runs last, so the lists and calculateStat already hold their new values. A MERGED skill
+    /// changes no stat: it is reported here even when action is not called.
+    /// </summary>
+    public void CheckSkillCondition( int totalStroke, bool scoreOut, float health, int myScore, int othertScore, float myChancePoint, bool isChanged, System.Action<string> action, System.Action<PassiveSkill, SKILL_MOVE> onSkillMove = null )
+    {
+        List<MovedSkill> movedSkills = new List<MovedSkill>();
         List<PassiveSkill> selectSkills = new List<PassiveSkill>();
 
         foreach (PassiveSkill skill in _reservedSkills)
@@ -94,10 +129,15 @@
             {
                 x.Reset();
                 // After a reset, non-PASSIVE skills go back to reserve so they can fire again;
-                // expired PASSIVE skills are dropped.
+                // expired PASSIVE skills are dropped. Both outcomes are recorded for onSkillMove.
                 if (x.condition != CMD_TYPE.PASSIVE)
                 {
                     _reservedSkills.Add(x);
+                    movedSkills.Add(new MovedSkill(x, SKILL_MOVE.RETURNED));
+                }
+                else
+                {
+                    movedSkills.Add(new MovedSkill(x, SKILL_MOVE.DROPPED));
                 }
             });
         }
@@ -108,7 +148,7 @@
             selectSkills.ForEach(x =>
             {
                 // A selected skill whose cmd_id is already active leaves the reserve but is not
-                // added again.
+                // added again. It leaves isChanged alone, since the stats stay the same.
                 int index = _activeSkills.FindIndex(v => v.cmd_id == x.cmd_id);
 
                 if (index == -1)
@@ -116,6 +156,11 @@
                     isChanged = true;
                     _passiveSkillEffect.applySkills.Add(x);
                     _activeSkills.Add(x);
+                    movedSkills.Add(new MovedSkill(x, SKILL_MOVE.ACTIVATED));
+                }
+                else
+                {
+                    movedSkills.Add(new MovedSkill(x, SKILL_MOVE.MERGED));
                 }
             });
         }
@@ -132,6 +177,24 @@
             }
         }
 
+        ReportMovedSkills(movedSkills, onSkillMove);
+    }
+
+    /// <summary>
+    /// Passes the recorded moves on in the order they were made. The list belongs to one
+    /// CheckSkillCondition call, so onSkillMove may safely reserve more skills.
+    /// </summary>
+    private void ReportMovedSkills(List<MovedSkill> movedSkills, System.Action<PassiveSkill, SKILL_MOVE> onSkillMove)
+    {
+        if (onSkillMove == null)
+        {
+            return;
+        }
+
+        foreach (MovedSkill moved in movedSkills)
+        {
+            onSkillMove.Invoke(moved.skill, moved.move);
+        }
     }
 
     /// <summary>
